The patch download step does not hold to its own error limit. Once the failure count reaches the limit, other requests that are still running keep the step going. A wrong-sized bundle is fetched again right away. A successful download also starts the next queued request, including the ones that already failed. As a result, a broken bundle can be requested far more times than the limit allows. A completion with an out-of-range index can also leave the step with no final report. Every finished request should move the step on the same way, and the limit should really stop new requests.

The download step keeps three collections of indexes into m_listPatch: m_Need for queued entries, m_Finsih for finished ones, and m_Downloading for requests in flight. DownloadPatch fills m_Need and calls NextDownload once per slot. After that, every completed request lands in _DownloadPatch, which removes the index from m_Downloading and decides what to do next. The weakness is that this decision is written three separate times, once per outcome, and the three versions disagree about the error limit.

In the null-www branch the limit is handled carefully. The index is requeued and m_nErrorCount is incremented. If the count has reached m_nErrorMaxNum and nothing is in flight, DownloadError is reported. If the count is still under the limit, NextDownload starts another request. If the limit is reached while other requests are still running, nothing happens, so the slot is left empty.

The size-mismatch branch does something different. It reports DownloadError only when nothing is in flight and the limit is reached. In every other case it falls into an else that calls NextDownload, even when the error count is already at or past the limit. The success branch never looks at the limit at all. It always calls NextDownload, and it only checks for the OK case.

Here is an example. Take two bundles, A and B, with m_nSyncNum set to 2 and the limit of 5. The server copy of A has the wrong length, and B is large and slow. Under the present lines, every time A comes back wrong-sized, m_Downloading still holds B, so the else calls NextDownload. That pulls the requeued A from the front of m_Need and starts it again. This repeats with no cap for as long as B is running: errors 1, 2, … 5, 6, and onward. When B finally succeeds, the success branch calls NextDownload and starts A once more, past the limit. Only after that last mismatch, with nothing in flight, does the step report DownloadError. With the fix, A is requested five times. After the fifth mismatch no new request starts. When B ends, m_Need still holds A and m_Finsih has one entry out of two, so the step reports DownloadError.

There is also a path where the step never reports at all. When nIndex is out of range, the method logs and returns right after removing the index from m_Downloading. If that was the last running request, no branch checks whether the step is over. No OK or DownloadError ever reaches the state callback, and the caller waits forever.

The cause is the duplication, so the fix is to put the "one request has ended" logic in one place and have every exit of _DownloadPatch go through it. I am adding ContinueDownload for this. It refills the freed slot through NextDownload only while m_nErrorCount is below m_nErrorMaxNum. If anything is still in m_Downloading, it returns, because the last running request will end the step. Otherwise it calls FinishDownload. FinishDownload reports OK, after a final DownloadCallback with the total size, when m_Need is empty and m_Finsih covers m_listPatch. Otherwise it reports DownloadError.

I also considered just patching the size-mismatch else into an else-if, the way the null branch is written, and adding a limit check to the success branch. That would stop the extra requests. But it would leave three hand-written copies of the same rule, which is exactly how they drifted apart. It would also still not give the out-of-range branch a way to end the step. With one continuation, a new outcome cannot forget the error limit or forget to report.

DownloadPatch's own immediate-finish check also goes through FinishDownload. Today it reports OK when m_Need and m_Downloading are both empty after the slots are opened. NextDownload only returns without starting a request once m_Need is drained, and m_nSyncNum is at least one. So an empty m_Downloading at that point means every entry was finished from the temp folder. FinishDownload then reports OK with the same final progress callback. The behaviour there is unchanged, but the "what counts as done" rule now lives in one place.

With the common path sorted out, the success branch loses its nesting. The null branch and the size-mismatch branch each end in ContinueDownload and return. The success path records the finished size, saves the temp file, adds the index to m_Finsih and calls ContinueDownload. Because of this, the old else block around the size check and the success code drops one level of indentation. The comment above the null branch currently says that failure is reported once the limit is reached and no other request runs, and that no new download starts after the limit. That comment becomes literally true with the fix, and I am rewording it to point at where the rule now lives. The field m_nErrorMaxNum gets a short summary saying what it bounds.

For the out-of-range index I route the exit through ContinueDownload as well, and do not count it as an error. The request is already gone from m_Downloading, and nothing is requeued. If other work remains, the slot is refilled as usual. If it was the last request, the step now reports instead of hanging. If m_Need is empty and m_Finsih is complete, that report is OK, which is the honest result.

Some edge cases keep their current behaviour. With one slot and a dead URL, each null response increments the count and, below the limit, ContinueDownload starts the requeued entry again. On the fifth failure the count reaches 5, no request starts, m_Downloading is empty, and m_Need holds the entry, so DownloadError is reported after five requests. That is what the present null branch gives too. A wrong-sized bundle still never reaches disk, because the return comes before SaveTempPatch. The two callbacks fire with the same arguments as before.

One subtle case is a requeued entry that CheckPatchTempFile now accepts, for example a leftover valid temp copy. NextDownload then marks it finished and may drain m_Need without starting anything. In the present null branch that path leaves the step silent, because nothing checks for completion after NextDownload. ContinueDownload checks m_Downloading right after the refill, so it reports OK.

Once the limit is reached, the step can now end with DownloadError even though some never-tried entries are still queued. That is intended: reaching the limit means stop. A later RestartState or a fresh SetState to DownloadPatch resets m_nErrorCount in DownloadPatch, and already-saved bundles are skipped by CheckPatchTempFile on that retry.

A test should pin down the multi-slot case. With m_nSyncNum at 2, one bundle whose served length differs from its m_nFileSize, and one good bundle, the bad bundle should be requested exactly m_nErrorMaxNum times. The state callback should fire exactly once with DownloadError, and the good bundle's temp file and _info.txt should still exist. A second test can keep the existing single-slot dead-URL expectation of DownloadError and the absent temp file. A third can check that a download set made entirely of valid temp files reports OK with a final progress of total over total.

@@ -356,10 +356,10 @@
       NextDownload();
     }
 
-    // Nothing to fetch (no patches, or all already in the temp folder): done at once.
-    if(this.m_Need.Count == 0 && this.m_Downloading.Count == 0) {
-      DownloadCallback(this.m_fTotalSize,this.m_fTotalSize);
-      StateCallBackFinish(StateRet.OK);
+    // Nothing to fetch (no patches, or all already in the temp folder): done at once. NextDownload
+    // only leaves a slot empty once m_Need is drained, so this reports OK.
+    if(this.m_Downloading.Count == 0) {
+      FinishDownload();
     }
   }
 
@@ -383,6 +383,37 @@
   }
 
   /// <summary>
+  /// Runs after every request that ends, whatever its outcome. The freed slot is refilled only
+  /// while the error count is below m_nErrorMaxNum. Once no request is running, the step ends
+  /// through FinishDownload.
+  /// </summary>
+  private void ContinueDownload() {
+    if(this.m_nErrorCount < this.m_nErrorMaxNum) {
+      NextDownload();
+    }
+
+    // Other requests are still running, and the last of them ends the step.
+    if(this.m_Downloading.Count > 0) { return; }
+
+    FinishDownload();
+  }
+
+  /// <summary>
+  /// Reports the end of the download step. OK needs nothing queued and every patch index
+  /// finished; anything left over, such as an entry requeued after the error limit, is a
+  /// DownloadError.
+  /// </summary>
+  private void FinishDownload() {
+    if(this.m_Need.Count == 0 && this.m_Finsih.Count >= this.m_listPatch.Count) {
+      // 最后更新一次 进度
+      DownloadCallback(this.m_fTotalSize,this.m_fTotalSize);
+      StateCallBackFinish(StateRet.OK);
+    } else {
+      StateCallBackFinish(StateRet.DownloadError);
+    }
+  }
+
+  /// <summary>
   /// A temp file counts as valid only if it lies inside the temp folder, its length equals the
   /// expected size, and its _info.txt sidecar holds the same CRC and size. The CRC is compared as
   /// text and is not recomputed from the bytes.
@@ -434,55 +465,44 @@
 
     if(nIndex < 0 || nIndex >= this.m_listPatch.Count) {
       Method.DebugLog(string.Format("_DownloadPatch Error! m_listPatch.Count = {0}, nIndex = {1}",this.m_listPatch.Count,nIndex),"FF4020");
+      // The request is already out of m_Downloading, so the step still has to move on, or it
+      // would never report if this was the last running request.
+      ContinueDownload();
       return;
     }
 
     ResConfig res = this.m_listPatch[nIndex];
 
-    // A failed request is queued again and counts as an error. Failure is reported only once the
-    // error limit is reached and no other request is running, and no new download starts once the
-    // limit is reached.
+    // A failed request is queued again and counts as an error. Every outcome below ends in
+    // ContinueDownload, which starts no new request once the error limit is reached and reports
+    // the result when no other request is running.
     if(null == www) {
       this.m_strError = HttpRequest.Instance.GetError();
       Method.DebugLog(string.Format("_DownloadPatch Failed! ResName = {0}, Error = [{1}]",res.m_strABName,this.m_strError),"FF4020");
       this.m_Need.AddLast(nIndex);
       this.m_nErrorCount++;
-      if(this.m_nErrorCount >= this.m_nErrorMaxNum && this.m_Downloading.Count == 0) {
-        StateCallBackFinish(StateRet.DownloadError);
-      } else if(this.m_nErrorCount < this.m_nErrorMaxNum) {
-        NextDownload();
-      }
-    } else {
-
-      // A size mismatch is requeued and counted as an error, and the bytes are not written to
-      // disk.
-      if(res.m_nFileSize != www.bytes.Length) {
-        Method.DebugLog("Download File Size Error! FileName = " + res.m_strABName + ", Need = " + res.m_nFileSize + ", Curr = " + www.bytes.Length,"FF4020");
-        this.m_Need.AddLast(nIndex);
-        this.m_nErrorCount++;
-        if(this.m_Downloading.Count == 0 && this.m_nErrorCount >= this.m_nErrorMaxNum) {
-          StateCallBackFinish(StateRet.DownloadError);
-        } else {
-          NextDownload();
-        }
-
-        return;         // 不添加 到 完成的列表 强制 下次重新下载
-      }
-
-      // The full expected size moves into m_fFinishSize, so UpdateDownloadProgress counts this
-      // bundle there instead of through its request.
-      this.m_fFinishSize += res.m_nFileSize;
-      SaveTempPatch(nIndex,www.bytes);
-      this.m_Finsih.AddLast(nIndex);
-      NextDownload();
-
-      // Success is reported when nothing is queued or running and every patch index is finished.
-      if(this.m_Need.Count == 0 && this.m_Downloading.Count == 0 && this.m_Finsih.Count >= this.m_listPatch.Count) {
-        // 最后更新一次 进度
-        DownloadCallback(this.m_fTotalSize,this.m_fTotalSize);
-        StateCallBackFinish(StateRet.OK);
-      }
-    }
+      ContinueDownload();
+      return;
+    }
+
+    // A size mismatch is requeued and counted as an error under the same limit as a failed
+    // request, and the bytes are not written to disk.
+    if(res.m_nFileSize != www.bytes.Length) {
+      Method.DebugLog("Download File Size Error! FileName = " + res.m_strABName + ", Need = " + res.m_nFileSize + ", Curr = " + www.bytes.Length,"FF4020");
+      this.m_Need.AddLast(nIndex);
+      this.m_nErrorCount++;
+      ContinueDownload();
+      return;         // 不添加 到 完成的列表 强制 下次重新下载
+    }
+
+    // The full expected size moves into m_fFinishSize, so UpdateDownloadProgress counts this
+    // bundle there instead of through its request.
+    this.m_fFinishSize += res.m_nFileSize;
+    SaveTempPatch(nIndex,www.bytes);
+    this.m_Finsih.AddLast(nIndex);
+
+    // Success is reported when nothing is queued or running and every patch index is finished.
+    ContinueDownload();
   }
 
   /// <summary>
@@ -618,6 +638,10 @@
     }
   }
 
+  /// <summary>
+  /// Bounds the failed or wrong-sized downloads in one DownloadPatch run. Once reached, no new
+  /// request starts, and the result is reported when the last running request ends.
+  /// </summary>
   private int m_nErrorMaxNum = 5;  // 错误次数 检查超过次数啥都不管
 
   private Dictionary<string,string> m_TempRes = new Dictionary<string,string>(); // 临时=>补丁
